The employee tests leave several promised behaviours unchecked. The password-change test is named for storing a new hash, but it never looks at what is stored. The "next id" rule is only checked for the very first new employee. Nothing shows that a returned employee can sign in again, that a renamed employee signs in under the new short name, or how the lists look once the dismissal flag is cleared. Please extend the tests so these paths are pinned down, without loosening any existing check.

The tests run against a freshly reset database where the seeded administrator, id 1, is the only employee. They already cover the main refusals of `Login`, a successful `ChangePassword`, one `CreateEmployee`, an `UpdateEmployee` that keeps password and dismissal, and dismissal hiding an employee from the active lists. Each test checks its behaviour at only one point, though, and several follow-on states are never asserted.

The clearest gap is `ChangePassword_ChecksCurrentAndStoresNewHash`. It proves that the old password stops working and the new one signs in. That shows the value changed, but not how it is stored. If the repository saved "new" as plain text and `Login` happened to compare it directly, the test would still pass. The unhashed-password case in the sign-in test suggests `Login` refuses plain text. I do not want the hash test to depend on that indirectly, so I read the row back with `_repo.GetById(1)`. I assert that `PasswordOfEmployee` is not equal to "new" and that `PasswordHasher.Verify("new", stored)` holds. I also add a call with an unknown name, "Никто". It should return false, and the administrator should still sign in with "new" afterwards. That shows a failed change for one name does not touch another employee's row. `ChangePassword` probably looks the employee up by short name the same way `Login` does, so false is the expected answer rather than an exception. That is the least certain assertion here.

`CreateEmployee_NextIdWithHashedPassword` asserts id 2 for the first new employee. It checks the hash only through a successful `Login`. I add the same direct check there: the stored value must differ from "secret". For the id rule, one example cannot tell "highest id plus one" apart from "count plus one", and both give 2 on the reset database. So I add a separate test. It creates two employees, then inserts a row directly at id 9 with the same raw `Exec` statement shape the sign-in test already uses, then creates a third. Under highest-plus-one the ids are 2, 3 and 10. Under an auto-increment column they are also 2, 3 and 10. Under a count-based scheme the third would be 5 and would not sit after the gap. So the tuple (2, 3, 10) pins the behaviour the test name promises. The same test confirms that a new employee signs in only with their own password: "Сидоров" with "two" returns id 3, and "Сидоров" with "one" returns null.

The sign-in failure test shows a dismissed employee is refused. Nothing shows the refusal lifts when `SetDismissed(id, false)` is called. I add a short test that creates "Петров" with "pw", dismisses him, and confirms `Login` is null. It then clears the flag and expects `Login("Петров", "pw")?.IdEmployee` to equal the created id. Before the flag is cleared the result is null. After, it is the id, 2 on a fresh database. This guards against a `Login` that caches a refusal, or a `SetDismissed` that only ever sets the flag.

`UpdateEmployee_KeepsPasswordAndDismissal` checks the stored fields and verifies the hash. However, `Login` matches on the short name, and the test never signs in after the rename. I add a test that renames "Петров" to "Иванов" with an `Employee` that carries no password. It then expects `Login("Петров", "pw")` to be null and `Login("Иванов", "pw")` to return the same id. This ties the kept password to the new name the way a user would meet it. I leave `Dismissed` unset on the update object so the employee stays active, which the existing test shows is preserved.

The dismissal test ends by counting `_repo.GetActiveEmployees()` after the return and expecting 2. A count cannot tell a correctly restored employee from a duplicate row, or from an administrator that disappeared while another row appeared. I extend the ending to check names and flags. The `AuthService` active list and `GetAllEmployees()` without the flag should both give "Администратор" then "Петров". The "Статус" column with `includeDismissed: true` should read "Активен" twice, where it read "Активен", "Деактивирован" a few lines earlier. `GetById(id)!.Dismissed` should be false. The existing comment says the administrator comes first in the full list. The lists are probably ordered by id, so I expect the same order in the active lists. The comment above the count now describes more than `GetActiveEmployees`, so I reword it to cover both lists and the status column.

I also sharpen the seeded sign-in test. It asserts only the access level, so a `Login` that returned the wrong row with the same level would pass. Adding `Assert.Equal(1, emp?.IdEmployee)` ties the result to the seeded administrator. That matches the file's header, which says the administrator has id 1.

I considered putting all of this into the existing tests, for example stretching the `UpdateEmployee` tuple or adding more to the failure test. But those tests each describe one rule in their names. A reader who sees a failure should be able to tell from the name which rule broke. So the new id, rename and return cases get their own `[Fact]` methods. The hash checks belong in the tests whose names already promise a hash, so they go there.

Everything I call is already used in the file in the same way. That covers `CreateEmployee`, `SetDismissed`, `UpdateEmployee`, `GetById`, both `GetActiveEmployees`, `GetAllEmployees` with and without the flag, `Col`, `Exec`, `PasswordHasher.Verify` and `AuthService.Login` and `ChangePassword`. No new import is needed. `Assert.Equal(id, ...?.IdEmployee)` compares an int with a nullable int, as the existing level check already does with a nullable short. The new tests use only short names not already present in the same test, so the raw insert at id 9 does not clash with the created rows. No existing assertion is removed or weakened. The `Assert.Equal(2, ...Count)` check stays as it is, with stricter checks after it.

@@ -19,6 +19,7 @@
     {
         var emp = new AuthService(_repo).Login("Администратор", "admin");
         Assert.Equal(AccessLevel.HeadAdministrator, emp?.LevelOfAccess);
+        Assert.Equal(1, emp?.IdEmployee);
     }
 
     [Fact]
@@ -39,12 +40,31 @@
     }
 
     [Fact]
+    public void SignIn_WorksAgainOnceDismissalIsCleared()
+    {
+        var auth = new AuthService(_repo);
+        var id = _repo.CreateEmployee(new Employee { Fio = "Петров" }, "pw");
+        _repo.SetDismissed(id, true);
+        Assert.Null(auth.Login("Петров", "pw"));
+        _repo.SetDismissed(id, false);
+        // Returning the employee restores sign-in with the unchanged password.
+        Assert.Equal(id, auth.Login("Петров", "pw")?.IdEmployee);
+    }
+
+    [Fact]
     public void ChangePassword_ChecksCurrentAndStoresNewHash()
     {
         var auth = new AuthService(_repo);
         Assert.False(auth.ChangePassword("Администратор", "wrong", "new"));
         Assert.True(auth.ChangePassword("Администратор", "admin", "new"));
         Assert.Null(auth.Login("Администратор", "admin"));
+        Assert.NotNull(auth.Login("Администратор", "new"));
+        // The stored value is a hash of the new password, not the password itself.
+        var stored = _repo.GetById(1)!.PasswordOfEmployee;
+        Assert.NotEqual("new", stored);
+        Assert.True(PasswordHasher.Verify("new", stored));
+        // An unknown name has no current password to match, so nothing changes.
+        Assert.False(auth.ChangePassword("Никто", "new", "other"));
         Assert.NotNull(auth.Login("Администратор", "new"));
     }
 
@@ -56,6 +76,23 @@
         // The new employee gets id 2 because the seeded administrator holds id 1. The tuple checks
         // that the full name, access level and faculty are stored.
         Assert.Equal((2, "Петров Пётр", (short)3, "ИТ"), (id, emp.FioFull, emp.LevelOfAccess, emp.Faculty));
+        // The stored password is a hash, not the plain text that was passed in.
+        Assert.NotEqual("secret", emp.PasswordOfEmployee);
+    }
+
+    [Fact]
+    public void CreateEmployee_IdsFollowHighestExistingId()
+    {
+        var first = _repo.CreateEmployee(new Employee { Fio = "Петров" }, "one");
+        var second = _repo.CreateEmployee(new Employee { Fio = "Сидоров" }, "two");
+        // A row inserted directly at id 9 leaves a gap, and the next employee comes after it.
+        Exec("INSERT INTO Employees (IDEmployee, FIO, PasswordOfEmployee) VALUES (9, 'Кузнецов', 'pw')");
+        var third = _repo.CreateEmployee(new Employee { Fio = "Иванов" }, "three");
+        Assert.Equal((2, 3, 10), (first, second, third));
+        // Each employee signs in only with their own password.
+        var auth = new AuthService(_repo);
+        Assert.Equal(second, auth.Login("Сидоров", "two")?.IdEmployee);
+        Assert.Null(auth.Login("Сидоров", "one"));
     }
 
     [Fact]
@@ -69,6 +106,18 @@
         var emp = _repo.GetById(id)!;
         Assert.Equal(("Иванов", "Иванов И.", (short)2, "ФМ", true), (emp.Fio, emp.FioFull, emp.LevelOfAccess, emp.Faculty, emp.Dismissed));
         Assert.True(PasswordHasher.Verify("pw", emp.PasswordOfEmployee));
+    }
+
+    [Fact]
+    public void UpdateEmployee_RenamedEmployeeSignsInUnderNewName()
+    {
+        var id = _repo.CreateEmployee(new Employee { Fio = "Петров", LevelOfAccess = 5 }, "pw");
+        _repo.UpdateEmployee(new Employee { IdEmployee = id, Fio = "Иванов", LevelOfAccess = 5 });
+        var auth = new AuthService(_repo);
+        // Sign-in goes by the short name, so the old name stops working and the new one uses the
+        // password that was kept.
+        Assert.Null(auth.Login("Петров", "pw"));
+        Assert.Equal(id, auth.Login("Иванов", "pw")?.IdEmployee);
     }
 
     [Fact]
@@ -86,7 +135,11 @@
         Assert.Equal(["Главный администратор", "Активист"], Col(all, "Роль"));
         Assert.Equal(["Активен", "Деактивирован"], Col(all, "Статус"));
         _repo.SetDismissed(id, false);
-        // Clearing the flag puts the employee back into GetActiveEmployees.
+        // Clearing the flag puts the employee back into the active lists and shows both as active.
         Assert.Equal(2, _repo.GetActiveEmployees().Count);
+        Assert.Equal(["Администратор", "Петров"], new AuthService(_repo).GetActiveEmployees().Select(e => e.Fio));
+        Assert.Equal(["Администратор", "Петров"], Col(_repo.GetAllEmployees(), "ФИО"));
+        Assert.Equal(["Активен", "Активен"], Col(_repo.GetAllEmployees(includeDismissed: true), "Статус"));
+        Assert.False(_repo.GetById(id)!.Dismissed);
     }
 }
